The general options page rejects every write to its Caption, even when the value written is exactly the caption it already reports. A host or a piece of generic settings code that reads the caption and writes the same text back, for example while copying or restoring page properties, gets an exception for an operation that changes nothing. Writing back the page's own caption should be accepted quietly and leave the caption as it is. Any other value, including null, empty text or a different wording, must still be refused with the same exception as today.

Caption is part of IConfigControl. Its getter returns the literal "Server Compare for SQL Server". Its setter ignores the value it receives and always throws an Exception with the message "ServerCompareSettingsGeneral:Caption". The comment above the throw says the caption is fixed and any attempt to set it throws. The intent is clear: this page owns its title and nobody else may rename it. The setter cannot tell a real rename from a harmless write-back, though, and that gap is the edge case I want to close.

Code that deals with config pages generically will probably do a read-modify-write on properties it does not really mean to change. Setting a property to the value it already has is normally a no-op in .NET, and there is nothing in this page that makes it unsafe. Today that round trip ends in an exception, and the only way to avoid it is for the caller to know that this page is special. Accepting the identical value removes that surprise and keeps the real protection against renaming.

I move the caption text into one private constant. The getter returns it, and the setter compares against it. If the text is written as a literal in two places, a later change to the wording could update the getter and not the comparison. That would bring back the exception for write-backs, and nothing would point at the cause. With the constant, the getter and the check always agree.

The comparison is string.Equals with StringComparison.Ordinal. I considered a case-insensitive or trimmed comparison. Both would accept values that differ from what the getter returns, and then a caller could write text that the page never takes on and believe it worked. Ordinal equality means exactly one value is accepted, and it is the one the getter already gives back. null, the empty string, different casing and padded text all still reach the throw. string.Equals handles null without trouble and returns false, so a null write still throws the same Exception as before and does not fail with a NullReferenceException.

Two examples with concrete values. Today, assigning "x" throws Exception("ServerCompareSettingsGeneral:Caption"), and so does assigning "Server Compare for SQL Server". After the change, "x" still throws that exact exception with the same message. "Server Compare for SQL Server" returns from the setter without effect, and the getter keeps returning "Server Compare for SQL Server". A value such as "server compare for sql server" still throws, because the ordinal comparison is case-sensitive.

The exception type and message must not change. The existing test asserts that setting "x" throws Exception, and the assertion most likely checks the exact type. So I do not switch to InvalidOperationException or NotSupportedException, even though either would describe the situation better. Only the accepted write-back behaves differently, and no value that a caller could rely on for the throw is affected, except the one value that was never meaningful to reject. Construction of the page, which the host program does directly, is untouched.

One comment would become false and the header would be incomplete, and I have to mend them. The comment in the setter says any attempt to set the caption throws. The file header describes the page's behaviour, and it should now mention that writing the current caption back is accepted while every other value is refused. I keep the rest of the header as it is. SaveConfig, the help methods and the designer code have nothing to do with this change, and I leave them alone.

Tests should pin down three things. Assigning the value read from Caption back to Caption does not throw, and Caption reads the same afterwards. Assigning null or string.Empty throws Exception. A variant that differs only in case throws Exception, which keeps the ordinal rule from being loosened by accident. The existing "x" case stays as it is and keeps passing.

@@ -2,7 +2,8 @@
  * Provides the general-options page in the host's options dialog by wrapping one option control
  * with its title hidden. SaveConfig writes the control's values, stores the project settings as
  * the default and refreshes every registered comparison control, in that order. Help points to the
- * general options topic.
+ * general options topic. The caption is fixed: writing back exactly the caption the page already
+ * reports is accepted and changes nothing, while any other value is refused with an exception.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	public class ServerCompareSettingsGeneral : UserControl, IConfigControl, IHelpContext
 	{
 		private OptionsGeneral m_optionControl;
+
+		// Single source for the caption, so the getter and the write-back check in the setter
+		// can never disagree.
+		private const string CaptionText = "Server Compare for SQL Server";
 
 		#region Ctors
 		public ServerCompareSettingsGeneral()
@@ -46,11 +51,17 @@
 		{
 			get
 			{
-				return "Server Compare for SQL Server";
+				return CaptionText;
 			}
 			set
 			{
-				// The caption is fixed, and any attempt to set it throws.
+				// The caption is fixed. Writing back the exact text it already has changes
+				// nothing and is accepted. Any other value, including null, empty text or text
+				// that differs only in case or spacing, throws.
+				if (string.Equals(value, CaptionText, StringComparison.Ordinal))
+				{
+					return;
+				}
 				throw new Exception("ServerCompareSettingsGeneral:Caption");
 			}
 		}
